The write path of the bit-coded byte command assembles the full byte in two near-identical loops, so any change to how bits are packed must be made twice. Keep that assembly in one place, with the bytes sent unchanged for every sub-index.

GetCmdData has three branches today. Sub-index 0 runs its own loop over eight bits, takes each variable from GetObject(i), and puts its value into the byte with PutBit when it exists. A second branch covers devices with sub-index access and produces a single 0 or 1. The last branch, for devices without that access, loops over the same eight bits again. The only real difference between the two loops is where a bit comes from: the last one uses GetObject for the addressed bit and DATASET_0 for the other seven. A fix to the packing in one loop can easily miss the other.

Sub-index 0 is really the case where every bit counts as addressed, so I let the last loop serve it too. The single-bit branch then comes first and must ask for a nonzero sub-index as well as SupportsSubIndex; otherwise a whole-byte write on a device with sub-index access would shrink to one bit. I prefer this to moving the loop into a helper, because the choice of source would have to be passed in and the method would still have three branches.

The trap is the comparison i == (iolinksubindex - 1). At sub-index 0 the right side is -1, which no i matches, so all eight bits would silently come from DATASET_0. The explicit test for 0 prevents that. Take sub-index 0 with the variables for bits 0 and 2 at 1 and the rest at 0: the present loop gives 0x05, and the shared loop also gives 0x05 because the condition holds for every i. With sub-index 3 and no sub-index access, only i = 2 matches, before and after.

The rest of the shared loop has to skip a missing variable just as the separate one does, which still has to be checked. The tests build this command with index 0x75 and variables 20 to 27, and that construction is unaffected. A test should pin a whole-byte write both with and without sub-index access, using current values that differ from DATASET_0, plus one addressed bit in each mode.

@@ -44,19 +44,7 @@
                 iolinksubindex = 0;
             }
 
-            // Whole-byte write: each existing variable's value goes into its bit, and a missing
-            // variable leaves its bit 0.
-            if (iolinksubindex == 0)
-            {
-                for (byte i = 0; i < 8; i++)
-                {
-                    variable = GetObject(i);
-                    if(variable != null){
-                        ToolFunctions.PutBit(ref writecmddata[0], i, (byte)variable.Int);
-                    }
-                }
-            }
-            else if (SupportsSubIndex)
+            if ((iolinksubindex != 0) && SupportsSubIndex)
             {
                 // With sub-index access, the device receives just this bit as a byte of 0 or 1;
                 // any nonzero value becomes 1.
@@ -68,12 +56,13 @@
             }
             else
             {
-                // Without sub-index access the whole byte is sent. Only the addressed bit takes
-                // its value from GetObject; the other seven come from DATASET_0. Example:
-                // sub-index 3 takes bit 2 from GetObject(2).
+                // The whole byte is sent, and a missing variable leaves its bit 0. Sub-index 0
+                // takes every bit from GetObject(i). Without sub-index access only the addressed
+                // bit does so; the other seven come from DATASET_0. Example: sub-index 3 takes
+                // bit 2 from GetObject(2).
                 for (byte i = 0; i < 8; i++)
                 {
-                    if (i == (iolinksubindex - 1))
+                    if ((iolinksubindex == 0) || (i == (iolinksubindex - 1)))
                     {
                         variable = GetObject(i);
                     }
